On a serialised item, changing TransactionId goes unnoticed: it is the one ItemSerial property that raises no PropertyChanged, so a view bound to it keeps showing the old transaction after code assigns a new one. It should notify on every assignment, as the rest of the row does, so screens stay in step with the data. Its name, type, starting value and foreign key to TransactionModel must stay as they are.

TransactionId on ItemSerial is an auto-property, so assigning it only stores the number. The setter for CaseId, directly above it, stores the value and then calls OnPropertyChanged with the property's name. A binding learns of a new value through that event, so a row whose TransactionId moves from one transaction to another keeps its old text on screen until something else makes the view read it again. The class summary and the property's own comment both describe this exception, but neither gives a reason for it, and I see nothing about a foreign key that requires silence.

The cure is to give TransactionId the same shape as CaseId: a private int behind it, a getter that returns the field, and a setter that stores and then notifies. I could instead have whoever assigns the key refresh the view by hand, but then every such place has to remember to do it, and the class already implements INotifyPropertyChanged for exactly this purpose. I also considered skipping the event when the incoming value equals the stored one. CaseId makes no such check, and a lone property that filters repeats would swap one inconsistency for another, so I leave that out.

Take a fresh ItemSerial with one PropertyChanged subscriber. Setting CaseId to 7 today raises one event named "CaseId". Setting TransactionId to 42 today leaves the property reading 42 and raises nothing. With the new setter it still reads 42, and the subscriber gets one event named "TransactionId". Assigning 42 a second time raises a second event, just as assigning 7 twice to CaseId does. An untouched row still reads 0, because an int field starts there just as the hidden field of the auto-property did.

The persistence side should not move. The property stays a public int called TransactionId with a public getter and setter, and the ForeignKey attribute naming TransactionModel stays on the property, not on the new field, so the column and the relationship ought to be recognised as before. What a caller can notice is the extra event: loading or linking code that assigns the key through the setter now notifies too. Any handler that reacts to every property name without filtering will run once more per assignment; that probably does no harm, since it already runs for the neighbouring properties, but it is worth checking. Both comments that call TransactionId the exception become false, so they have to be reworded along with the code.

A test should subscribe to PropertyChanged, set TransactionId to 42, and assert that exactly one event arrives, that its name is "TransactionId", and that the property already reads 42 inside the handler. The last check matters because the field must be stored before the event goes out, or a bound view would re-read the old key. The name deserves an exact comparison as well: it is a plain string, so the compiler would not catch a misspelling, and a binding would simply stay stale.

@@ -249,13 +249,14 @@
     }
 
     /// <summary>
-    /// One serialised unit tied to an EPC number; every property raises PropertyChanged except
-    /// TransactionId.
+    /// One serialised unit tied to an EPC number; every property raises PropertyChanged, the
+    /// foreign key TransactionId included.
     /// </summary>
     public class ItemSerial : INotifyPropertyChanged
     {
         private int id;
         private int caseId;
+        private int transactionId;
 	    private int companyId;
         /// <summary>
         /// Warehouse, Bin and Location start null, while the other strings start empty.
@@ -306,12 +307,16 @@
             set { caseId = value; OnPropertyChanged("CaseId"); }
         }
         /// <summary>
-        /// Marks TransactionId as the key SQLiteNetExtensions follows to TransactionModel; as an
-        /// auto-property it raises no PropertyChanged, so a view bound to it won't update when it
-        /// changes.
+        /// Marks TransactionId as the key SQLiteNetExtensions follows to TransactionModel. The
+        /// attribute belongs on the property, not on the backing field; the setter notifies like
+        /// the others, so a view bound to it updates when the row is tied to another transaction.
         /// </summary>
         [SQLiteNetExtensions.Attributes.ForeignKey(typeof(TransactionModel))]
-        public int TransactionId { get; set; }
+        public int TransactionId
+        {
+            get { return transactionId; }
+            set { transactionId = value; OnPropertyChanged("TransactionId"); }
+        }
         public int CompanyId
         {
             get { return companyId; }
